When the hearing system returns no streaming volume, or does not accept one the user sets, the log shows nothing and the slider can silently disagree with the device. Both cases should leave a warning with enough values to diagnose the mismatch. Slider behaviour and tracking stay as they are.

There are two points where the slider and the device can drift apart without a trace. In the setup path, while streaming is active, GetVolumeAsync may return null; the slider is then left where it was, which looks exactly like a successful read of that value. In StreamingVolumeSliderChanged, WriteVolumeAsync returns a flag, and only the true case does anything, namely tracking. A false result ends the method quietly, although the slider already shows the new position.

I want a warning in the missing branch of each check, not an information line on every call. Successful writes already produce a tracking event, and slider moves can be frequent, so logging all of them would bury the interesting ones. I also leave the slider alone on failure: moving it back would be a behaviour change, and this is only about diagnostics. Exceptions from either call keep propagating as they do today, since neither warning involves a catch.

One detail matters in the write path. StreamingVolumeValue is a shared property, and another slider move could replace it while the write is awaited. If the warning read the property afterwards, it could name a volume that belongs to a later request. So I keep the value in a local before the await and log that, next to the slider's position and maximum at the time of the warning. The constructor does not change, so the view that resolves this view model from the service provider is unaffected.

Take a slider at 7.6 with a maximum of 19: the write is asked for 8. If it returns false, nothing is recorded now; afterwards a warning names volume 8 with the slider at 7.6 of 19. If a read returns null with the slider at 5, it stays at 5 in both versions, but the warning now says so and names the side. Tests should pin one warning for each failing case, none when the read or write succeeds, and no tracking event after an unaccepted write.

@@ -284,12 +284,19 @@
 
             if (!StreamingData.IsActiveStreamingStopped)
             {
-                // A null volume leaves the slider where it was.
+                // A null volume leaves the slider where it was and is only logged.
                 var volume = await _streamService.GetVolumeAsync(HearingSystemProvider
                     .MasterSide);
                 if (volume != null)
                 {
                     StreamingData.ObleVolumeSliderValue = volume.SliderValue;
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Setup: no streaming volume read from {Side}; slider stays at {SliderValue} of {SliderMax}",
+                        HearingSystemProvider.MasterSide, StreamingData.ObleVolumeSliderValue,
+                        StreamingData.ObleVolumeSliderMax);
                 }
             }
         }
@@ -343,6 +350,9 @@
             StreamingVolumeValue =
                 (byte)Math.Round(StreamingData.ObleVolumeSliderValue);
 
+            // Kept for the warning below, because another slider move can replace the property
+            // while the write is awaited.
+            var requestedVolume = StreamingVolumeValue;
             var isSetAsync = await _streamService
                 .WriteVolumeAsync(StreamingVolumeValue);
 
@@ -353,6 +363,13 @@
                 TrackingEventData("RCChange", "VolumeChangeValue",
                     Convert.ToInt32(StreamingData.ObleVolumeSliderValue)
                         .ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "StreamingVolumeSliderChanged: volume {RequestedVolume} was not accepted; slider at {SliderValue} of {SliderMax}",
+                    requestedVolume, StreamingData.ObleVolumeSliderValue,
+                    StreamingData.ObleVolumeSliderMax);
             }
         }
 
